Several messages in this file show lists of names: the signals that keep a measurement from closing, and the measurements in which a trigger signal is found more than once. Today every caller has to build that list text itself, and nothing limits its length, so a measurement with dozens of connected signals produces a warning dialog as tall as the screen. Two real-time acquisition errors only give counts or a general failure and do not say which signals are affected. These messages should accept the names directly, list them the same way, and cap very long lists.

The messages here are thin subclasses of Message. Each passes a MessageType and an interpolated text to the base constructor. Two of them take a string that is really a list. IDS_MEASUREMENT_SIGNALS_CONNECTED(string signals) puts the string after a colon and a newline. IDS_TRIGGER_SIGNAL_DUPLICATE(string signalPath, string measurements) does the same with measurement names. The message class does not decide how the list looks. Whoever calls it joins the names and passes the result, and the text is used exactly as passed.

I know that Measurement submits IDS_MEASUREMENT_SIGNALS_CONNECTED with DialogResultCode.OK, so it becomes a modal dialog. Nothing limits how many lines that dialog holds. A measurement with forty connected signals gives forty lines plus the heading. The trigger duplicate warning has the same problem on a smaller scale. Every place that builds such a list also has to decide on the separator, the order and duplicates again, so the messages probably look different depending on where they come from.

A warning and an error message for the real-time path have the opposite problem: they carry too little. IDS_DAQ_RT_MISMATCH_NUMBER_OF_SIGNALS only says "delivered data for {numberOfSignalsReceived} of {numberOfSignals} signals". IDS_DAQ_START_FAILED_RT_NO_CONNECTION only says that no signal is connected. In both cases the code that raises them most likely knows which signals are involved. The user has no way to see that in the message and has to work it out from the signal list.

I want one formatting rule that lives next to the messages, and constructors that accept the names as a sequence. I add a small internal static class, MessageListFormatter, at the end of the namespace. Its Format method takes an IEnumerable<string> and does these things: it skips null or blank names, keeps only the first occurrence of repeated names (compared ordinally, since signal paths are case-sensitive identifiers), puts each remaining name on its own line with a "  - " prefix, and stops after MaxListedEntries, which is 10. If names are left over, it adds one more line, "  ... and N more". The lines are joined with "\n", the separator the existing texts already use. A second method, AppendList, adds a heading line and the list to a text, but only if the list is not empty. If it is empty, the text comes back unchanged.

I add overloads and leave the existing constructors alone. Every call that passes a string today must compile and produce the same text, and changing the parameter type would break Measurement. For IDS_MEASUREMENT_SIGNALS_CONNECTED and IDS_TRIGGER_SIGNAL_DUPLICATE, the new overload chains to the string constructor with this(...) and passes the formatted list. That keeps the wording in one place. For the two real-time messages I move the existing text into a private constant or a private static Text method. Both constructors use it, and the text stays character for character the same. The new overload then appends a heading such as "No data was delivered for:" or "These signals could not be connected:" followed by the list.

The class itself suggests another approach: just tell callers to pass shorter strings. That would leave the cap and the format scattered across callers again, and it does nothing for the two messages that have no list parameter at all. Truncating inside the string constructors is also wrong, because a string does not say where one entry ends. Callers that already format their own text would see it cut in odd places. A sequence is the natural input when the message itself is supposed to own the layout.

Here is an example. Today a caller passes "a\nb\nc" to IDS_MEASUREMENT_SIGNALS_CONNECTED. The text is "The measurement cannot be closed while these signals are connected:\na\nb\nc", and it stays exactly that. If a caller passes the sequence a through l, twelve names, to the new overload, the text is the same heading followed by "  - a" through "  - j", one per line, and then "  ... and 2 more". With exactly ten names, the overflow line does not appear, because the omitted count is zero and the check is strictly greater than zero. The sequence "x", "x", "", "y" gives just "  - x" and "  - y".

For the real-time messages, take IDS_DAQ_RT_MISMATCH_NUMBER_OF_SIGNALS(5, 3). It still gives "The real-time platform delivered data for 3 of 5 signals. Data acquisition is stopped." With the new overload and missing signals "s4" and "s5", it gives that sentence, then "\nNo data was delivered for:\n  - s4\n  - s5". If the sequence is empty or holds only blanks, AppendList returns the plain sentence, so the overload never produces a dangling heading. IDS_DAQ_START_FAILED_RT_NO_CONNECTION works the same way, with its unchanged constant text in front.

The two chained overloads do not get this protection. An empty sequence there gives the heading, a colon, a newline and nothing after it. I accept that. Neither message makes sense without at least one entry, and the string constructors already let a caller pass an empty string with the same result. Making those two messages fall back to some other wording would change their meaning.

A null sequence is not handled separately. The LINQ call throws ArgumentNullException while the message is being constructed, which points straight at the faulty caller. I see no point in adding a guard that would only turn a mistake into an empty list.

These changes need using System for StringComparer, using System.Collections.Generic for IEnumerable<string> and List<string>, and using System.Linq for Where, Distinct, Take, Select and Concat. I put these before the existing using for the message handler. The helper is internal so it does not become part of the message API. The public overloads mention the limit of ten in words rather than through a cref to the internal constant. I also add param comments to the existing string constructors saying they expect already formatted text and that nothing is shortened, so the difference between the two overloads is clear from the documentation.

Nothing a caller sees today changes. Every existing constructor produces the same text and the same MessageType as before, and class names stay unchanged. Only the new overloads produce the listed and capped layout. Moving the callers over, for example letting Measurement pass its signal names instead of a joined string, is a separate step and is probably worth doing next.

A test should check that the string constructors give exactly today's texts, including the mismatch sentence for a pair of counts. For Format it should check a sequence of ten names (no overflow line), eleven names ("... and 1 more"), duplicates and blank entries being dropped while order is kept, and the empty case returning an empty string. For AppendList it should check that an empty list returns the input text unchanged. One test per new overload should check the full text for a small list, so that the headings and separators are pinned down.

@@ -1,4 +1,7 @@
 // Messages about measurements, data acquisition, simulation and triggers.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.ModelDesk.PlotManager.Messages
@@ -66,7 +69,12 @@
   /// <summary>Warning: a measurement with connected signals was to be closed.</summary>
   public class IDS_MEASUREMENT_SIGNALS_CONNECTED : Message
   {
+    /// <param name="signals">The already formatted list of connected signals; it is shown as passed.</param>
     public IDS_MEASUREMENT_SIGNALS_CONNECTED(string signals) : base(MessageType.Warning, $"The measurement cannot be closed while these signals are connected:\n{signals}") { }
+
+    /// <summary>Lists the connected signals one per line; only the first ten are listed.</summary>
+    /// <param name="signals">The names of the connected signals.</param>
+    public IDS_MEASUREMENT_SIGNALS_CONNECTED(IEnumerable<string> signals) : this(MessageListFormatter.Format(signals)) { }
   }
 
   /// <summary>Error: the model structure file could not be opened.</summary>
@@ -108,7 +116,21 @@
   /// <summary>Warning: the platform delivered data for fewer signals than requested.</summary>
   public class IDS_DAQ_RT_MISMATCH_NUMBER_OF_SIGNALS : Message
   {
-    public IDS_DAQ_RT_MISMATCH_NUMBER_OF_SIGNALS(int numberOfSignals, int numberOfSignalsReceived) : base(MessageType.Warning, $"The real-time platform delivered data for {numberOfSignalsReceived} of {numberOfSignals} signals. Data acquisition is stopped.") { }
+    /// <param name="numberOfSignals">The number of signals requested from the platform.</param>
+    /// <param name="numberOfSignalsReceived">The number of signals the platform delivered data for.</param>
+    public IDS_DAQ_RT_MISMATCH_NUMBER_OF_SIGNALS(int numberOfSignals, int numberOfSignalsReceived) : base(MessageType.Warning, Text(numberOfSignals, numberOfSignalsReceived)) { }
+
+    /// <summary>Also lists the signals the platform delivered no data for; only the first ten are listed.</summary>
+    /// <param name="numberOfSignals">The number of signals requested from the platform.</param>
+    /// <param name="numberOfSignalsReceived">The number of signals the platform delivered data for.</param>
+    /// <param name="missingSignals">The names of the signals without data. If none is given, no list is shown.</param>
+    public IDS_DAQ_RT_MISMATCH_NUMBER_OF_SIGNALS(int numberOfSignals, int numberOfSignalsReceived, IEnumerable<string> missingSignals)
+      : base(MessageType.Warning, MessageListFormatter.AppendList(Text(numberOfSignals, numberOfSignalsReceived), "No data was delivered for:", missingSignals)) { }
+
+    private static string Text(int numberOfSignals, int numberOfSignalsReceived)
+    {
+      return $"The real-time platform delivered data for {numberOfSignalsReceived} of {numberOfSignals} signals. Data acquisition is stopped.";
+    }
   }
 
   /// <summary>Error: the real-time platform reported an error.</summary>
@@ -120,7 +142,14 @@
   /// <summary>Error: no signal could be connected on the real-time platform.</summary>
   public class IDS_DAQ_START_FAILED_RT_NO_CONNECTION : Message
   {
-    public IDS_DAQ_START_FAILED_RT_NO_CONNECTION() : base(MessageType.Error, "Data acquisition could not be started: no signal is connected on the real-time platform.") { }
+    private const string Text = "Data acquisition could not be started: no signal is connected on the real-time platform.";
+
+    public IDS_DAQ_START_FAILED_RT_NO_CONNECTION() : base(MessageType.Error, Text) { }
+
+    /// <summary>Also lists the signals that could not be connected; only the first ten are listed.</summary>
+    /// <param name="signals">The names of the signals that could not be connected. If none is given, no list is shown.</param>
+    public IDS_DAQ_START_FAILED_RT_NO_CONNECTION(IEnumerable<string> signals)
+      : base(MessageType.Error, MessageListFormatter.AppendList(Text, "These signals could not be connected:", signals)) { }
   }
 
   /// <summary>Error: no data arrived in time.</summary>
@@ -234,7 +263,14 @@
   /// <summary>Warning: a trigger signal resolves to several measurements.</summary>
   public class IDS_TRIGGER_SIGNAL_DUPLICATE : Message
   {
+    /// <param name="signalPath">The path of the trigger signal.</param>
+    /// <param name="measurements">The already formatted list of measurements; it is shown as passed.</param>
     public IDS_TRIGGER_SIGNAL_DUPLICATE(string signalPath, string measurements) : base(MessageType.Warning, $"The trigger signal '{signalPath}' is found in several measurements:\n{measurements}") { }
+
+    /// <summary>Lists the measurements one per line; only the first ten are listed.</summary>
+    /// <param name="signalPath">The path of the trigger signal.</param>
+    /// <param name="measurements">The names of the measurements the signal is found in.</param>
+    public IDS_TRIGGER_SIGNAL_DUPLICATE(string signalPath, IEnumerable<string> measurements) : this(signalPath, MessageListFormatter.Format(measurements)) { }
   }
 
   /// <summary>Information: the start trigger fired.</summary>
@@ -260,4 +296,56 @@
   {
     public IDS_TRIGGER_WAITING_ON_START_CONDITION() : base(MessageType.Information, "Waiting for the start trigger condition...") { }
   }
+
+  /// <summary>Formats lists of names (signals, measurements) for the messages in this file.</summary>
+  internal static class MessageListFormatter
+  {
+    /// <summary>The maximum number of entries that are listed in a message.</summary>
+    internal const int MaxListedEntries = 10;
+
+    /// <summary>Prefix of every listed entry.</summary>
+    private const string EntryPrefix = "  - ";
+
+    /// <summary>
+    /// Formats the given names with one entry per line. Blank names are skipped and
+    /// repeated names are listed only once; the order of the first occurrences is kept.
+    /// If more than <see cref="MaxListedEntries"/> names remain, only the first
+    /// <see cref="MaxListedEntries"/> are listed, followed by a line that tells how many
+    /// names were left out.
+    /// </summary>
+    /// <param name="names">The names to list.</param>
+    /// <returns>The formatted list; an empty string if no name remains.</returns>
+    internal static string Format(IEnumerable<string> names)
+    {
+      List<string> entries = names
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+
+      IEnumerable<string> lines = entries
+        .Take(MaxListedEntries)
+        .Select(name => EntryPrefix + name);
+
+      int omitted = entries.Count - MaxListedEntries;
+      if (omitted > 0)
+      {
+        lines = lines.Concat(new[] { $"  ... and {omitted} more" });
+      }
+
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Appends a heading and the formatted list of names to a message text.
+    /// If no name remains to be listed, the text is returned unchanged.
+    /// </summary>
+    /// <param name="text">The message text.</param>
+    /// <param name="heading">The line shown above the list.</param>
+    /// <param name="names">The names to list.</param>
+    internal static string AppendList(string text, string heading, IEnumerable<string> names)
+    {
+      string list = Format(names);
+      return list.Length == 0 ? text : $"{text}\n{heading}\n{list}";
+    }
+  }
 }
